The search engine provider in the connection string is accepted only as "postgresql" or "inmemory". Ordinary spellings such as "postgres" or "in-memory", or a stray space around a correct name, stop index setup with an error that names neither the configured value nor the names that would work.

Please also accept "postgres" and "npgsql" for PostgreSQL, and "in-memory" and "memory" for the in-memory engine, ignoring case and surrounding whitespace. An unknown name must still fail with the same exception type, but the error should show the configured value and list every accepted name. Existing configurations must keep working.

GetProvider decides which search engine backs the indexes by lowercasing the Provider part of the configured connection string and switching on the result. Two literals match, "postgresql" and "inmemory", and everything else lands in the discard arm. Case is therefore already forgiven, but nothing else is: the value has to be exactly one of those two words once it is lowercased.

That is narrow for a value a person types into configuration. PostgreSQL is routinely shortened to "postgres", and the .NET driver for it is called Npgsql, so both are natural guesses. The second name is a compound that the code's own comment writes as "in-memory", yet writing it that way in configuration is refused. Whitespace is a quieter trap, because the name looks correct to whoever is checking it.

The failure is also unhelpful. The discard arm passes only nameof(config.SearchEngineConnectionString.Provider) to ArgumentOutOfRangeException, which supplies the parameter name "Provider" and the framework's generic out-of-range text. The offending value is absent and so are the two names that would have worked, so the operator has to open the source to learn what to write. Accepting more spellings without improving this would only move the problem to the next unexpected word, so I treat the two as one piece of work.

Take "postgres" as the first example. Under the present lines ToLowerInvariant returns "postgres", which equals neither literal, and the call throws. With the new lookup the trimmed value is found in ProviderNames and becomes "postgresql", so the PostgreSQL arm runs with the same connection string and options callback as before. A value of " PostgreSQL " fails today because lowercasing leaves the spaces in place; after trimming it matches the canonical key and reaches the same arm.

The second example is "mysql", which should keep failing. Today it produces an ArgumentOutOfRangeException carrying just the parameter name. Afterwards it produces the same type with the same parameter name, plus "mysql" as the actual value and a message that reads "Unsupported search engine provider. Accepted names: postgresql (or postgres, npgsql); inmemory (or in-memory, memory)." Anyone catching by type or reading ParamName sees no difference; only the message text and ActualValue change.

The shortest route would be or-patterns in the switch, such as "postgresql" or "postgres". I prefer a table, because the error message needs the same list. With patterns the spellings would live once in the arms and again in a hand-written sentence, and the two would drift as soon as somebody adds a name. With ProviderNames as the only source, DescribeProviderNames builds its text from the very entries the lookup uses, and a new spelling shows up in both places at once.

I also consider stripping every hyphen, underscore and space before comparing. It would cover more variants with less data, but it would accept odd strings such as "post-gre-sql" and still would not handle "postgres" or "npgsql", which differ by more than punctuation. An explicit list is easier to document and to reason about. Trimming the ends is the one general rule I keep, since surrounding whitespace never carries meaning in a provider name.

The dictionary uses StringComparer.OrdinalIgnoreCase, which takes over the job ToLowerInvariant does now and keeps the match independent of the machine's culture. The two canonical names are keys as well, mapped to themselves, so configurations that work today go through the same lookup and come out at the same arm. They become constants because the switch arms and the table must agree on them, and a constant can still be used as a switch pattern.

For an unrecognised name, NormalizeProviderName hands back the configured text unchanged instead of throwing. The switch needs a discard arm in any case, and leaving the refusal there keeps a single throw site. It cannot let a bad value through, since anything equal to a canonical name would already have been found in the table. The raw text, not the trimmed one, goes into the exception, so what is reported is exactly what is configured. A null provider fails with a NullReferenceException today through ToLowerInvariant and does so through Trim as well; an empty or blank one reaches the discard arm both before and after.

The public surface stays put. SearchIndexProvider is registered as a singleton for ISearchIndexProvider, and neither its constructor nor the signature of InitializeAsync needs to move. The comments do need attention: the one above the switch says that any name other than the two listed throws, which stops being true, and the file header should say that several spellings are accepted. A short remark on InitializeAsync tells callers when the exception can surface. One thing to check outside this class is whether other code interprets the same Provider value on its own, because it would probably still expect the old spellings.

Tests should go through InitializeAsync, since the helpers are private. The in-memory spellings are the easy half: "inmemory", "In-Memory", "memory" and " inmemory " should each initialise and leave both index properties readable. The PostgreSQL spellings probably need a database to complete setup, so they belong with whatever integration tests exist. For "mysql", a test should pin the exception type, the parameter name "Provider", the actual value, and that each accepted name occurs in the message, without fixing the order in which they appear, because a dictionary does not formally promise one.

@@ -2,8 +2,9 @@
  * Builds and holds the document and document-relation search indexes. InitializeAsync must run
  * before either property is read, since the getters throw InvalidOperationException until their
  * index exists. Each index gets a fixed name and version 1 and is set up through a provider picked
- * from the configured connection string. An index already set up is skipped, so repeated calls
- * only create what is missing.
+ * from the configured connection string. The provider name there may use any spelling listed in
+ * ProviderNames, in any case and with surrounding whitespace. An index already set up is skipped,
+ * so repeated calls only create what is missing.
  */
 using Demands.Core;
 using Demands.Core.Model;
@@ -17,6 +18,23 @@
 
 internal class SearchIndexProvider : ISearchIndexProvider
 {
+    private const string PostgreSqlProviderName = "postgresql";
+    private const string InMemoryProviderName = "inmemory";
+
+    // Every spelling accepted in the configuration, mapped to the name GetProvider switches on.
+    // The error for an unsupported provider is built from this table too, so a spelling added here
+    // is both accepted and listed.
+    private static readonly IReadOnlyDictionary<string, string> ProviderNames =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [PostgreSqlProviderName] = PostgreSqlProviderName,
+            ["postgres"] = PostgreSqlProviderName,
+            ["npgsql"] = PostgreSqlProviderName,
+            [InMemoryProviderName] = InMemoryProviderName,
+            ["in-memory"] = InMemoryProviderName,
+            ["memory"] = InMemoryProviderName
+        };
+
     private readonly IReadOnlyCollection<IDocumentComponentDefinition> _componentDefinitions;
     private ISearchIndex _documentSearchIndex;
     private ISearchIndex _documentRelationSearchIndex;
@@ -54,6 +72,8 @@
         _componentDefinitions = componentDefinitions.ToList();
     }
 
+    // Throws ArgumentOutOfRangeException, listing the accepted provider names, when an index still
+    // has to be set up and the configured provider name is none of them.
     public async Task InitializeAsync(DemandsConfiguration config, CancellationToken ct)
     {
         if (_documentSearchIndex == null)
@@ -83,11 +103,14 @@
 
     private static SearchEngineProvider GetProvider(DemandsConfiguration config)
     {
-        // Matching ignores case, so "PostgreSQL" selects the same provider as "postgresql"; any
-        // name other than the two listed throws ArgumentOutOfRangeException.
-        return config.SearchEngineConnectionString.Provider.ToLowerInvariant() switch
+        var configuredName = config.SearchEngineConnectionString.Provider;
+
+        // Matching ignores case and surrounding whitespace, so "PostgreSQL" and "postgres" select
+        // the same provider as "postgresql"; a name missing from ProviderNames throws
+        // ArgumentOutOfRangeException.
+        return NormalizeProviderName(configuredName) switch
         {
-            "postgresql" => SearchEngine.Providers.GetPostgreSqlProvider(
+            PostgreSqlProviderName => SearchEngine.Providers.GetPostgreSqlProvider(
                 config.SearchEngineConnectionString.ConnectionString, options =>
                 {
                     // Both configuration flags pass straight through as PostgreSQL options; the
@@ -95,8 +118,34 @@
                     options.DisableDocumentPatching(config.DisableSearchIndexPatching);
                     options.DisableDocumentsQueue(config.UpdateSearchIndexImmediately);
                 }),
-            "inmemory" => SearchEngine.Providers.GetInMemoryProvider(),
-            _ => throw new ArgumentOutOfRangeException(nameof(config.SearchEngineConnectionString.Provider))
+            InMemoryProviderName => SearchEngine.Providers.GetInMemoryProvider(),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(config.SearchEngineConnectionString.Provider),
+                configuredName,
+                $"Unsupported search engine provider. Accepted names: {DescribeProviderNames()}.")
         };
     }
+
+    // A name that matches no accepted spelling comes back as configured, and GetProvider refuses it.
+    private static string NormalizeProviderName(string configuredName)
+    {
+        return ProviderNames.TryGetValue(configuredName.Trim(), out var providerName)
+            ? providerName
+            : configuredName;
+    }
+
+    // Gives each provider name followed by its other spellings, as in
+    // "inmemory (or in-memory, memory)".
+    private static string DescribeProviderNames()
+    {
+        var descriptions = ProviderNames
+            .GroupBy(entry => entry.Value, entry => entry.Key)
+            .Select(spellings =>
+            {
+                var others = string.Join(", ", spellings.Where(spelling => spelling != spellings.Key));
+                return $"{spellings.Key} (or {others})";
+            });
+
+        return string.Join("; ", descriptions);
+    }
 }
